Adrenaline Rush gives the same move speed boost whatever color the power is cast with. The heal that starts beside it is handed the power color, so a stronger color does nothing for the speed half of the buff. Designers should be able to opt in, per power data, to a speed boost that follows the color, with an optional ceiling so strong colors stay playable. Existing data must keep its current boost. When the power ends, the caster must lose exactly the speed it gained, and nothing if the power ends before it is unleashed.

UnleashPower hands m_IncreaseSpeedPercent straight to ChangeMoveSpeed, and nothing on that path looks at the power color. The very next statement adds the HealEffect and passes mPowerData.PowerColor to it. So the two halves of one buff treat the color differently: the heal is told about it and the speed is not. With the default setting of 0.1, every color gives the caster the same 0.1, and a designer has no field that would change this.

The need is a choice, not a new rule. Some designers will want a flat, predictable speed boost, and assets already tuned around 0.1 should not become faster by surprise. I therefore want a boolean on AdrenalineRushData that starts out false. With it off, the amount given to ChangeMoveSpeed is m_IncreaseSpeedPercent, exactly as today. With it on, the amount goes through PowerUtil.GetEffect together with the power color. The heal amount probably goes through that helper already, so both halves would share one notion of how strong a color is.

I considered one speed value per color on the data class. It would give finer control, but it would put a second color table beside whatever PowerUtil holds, and the two could drift apart whenever the balance of colors is revisited. It would also make this class know the full list of colors, which it has no reason to know. One flag plus the shared helper is smaller and keeps the scaling rule in one place.

Speed is more delicate than healing, because a boost that is too large makes a character hard to steer. That is why I add a limit next to the flag. Zero or less means no limit, so switching on the scaling alone gives the plain scaled value. The limit applies only to the scaled value: if it also clipped the flat boost, a designer who left a limit filled in and turned the flag off would get something other than the number typed into m_IncreaseSpeedPercent.

The part that needs the most care is the undo. KillPower negates m_IncreaseSpeedPercent, and the comment in UnleashPower warns that both calls must use that same setting. Once the applied amount can differ from the setting, that pairing breaks. Suppose GetEffect turns 0.1 into 0.15 for some color: applying 0.15 and taking off 0.1 would leave the caster 0.05 too fast after each cast, and the error would pile up over a match.

I could compute the amount a second time in KillPower, but that only works while the data and the color hold still between the two calls. A field that remembers what was really applied has no such condition. UnleashPower stores the computed boost and passes it on, and KillPower negates the stored number. This also covers a setting that is changed while the power is running, for instance during tuning, where the present code would take off the new value instead of the one that was given.

Remembering the amount has one more visible effect. ManagePowerDone handles a cancel as well as a normal end, and a cancel may probably arrive after Cast but before UnleashPower. Today that path would call ChangeMoveSpeed with -0.1 on a caster that never received the 0.1. With the stored amount starting at zero, the same path takes off zero. I also set the field back to zero at the end of KillPower, outside the caster check, so a second call, or a later cast on the same object, does not start from a stale number.

Some values make this concrete. With the flag off and 0.1 as the setting, the caster gets 0.1 and loses 0.1, both now and afterwards. With the flag on, no limit, and a color for which GetEffect returns 0.15, the caster gets 0.1 today, and would get 0.15 and later lose 0.15. With a limit of 0.12 in the same case, it gets 0.12 and loses 0.12. If the scaled value is 0.11 under that limit, it stays 0.11.

The choice of amount belongs in a small private method, so that UnleashPower still reads as a sequence of steps and the limit sits beside the scaling it restrains. The second argument to ChangeMoveSpeed stays true in both calls, since the amount is the same kind of number as before. The comments that describe the old pairing have to change too, both the one above the call and the summary at the top of the file, or they would send the next reader back to the setting.

Tests should pin down that the amounts passed to ChangeMoveSpeed sum to zero over a full cast, with the flag off, with it on, and with a limit that bites. One case should confirm that the flag off ignores a filled-in limit, and another that ending the power before it is unleashed leaves the speed alone. It still has to be checked that GetEffect behaves sensibly for a fraction of this size, though it takes a float setting and a color, which is all that is needed here.

@@ -1,8 +1,10 @@
 /*
  * Defines the settings and behaviour of a self buff that raises the caster's move speed and adds a
  * ticking heal effect while the power lasts. UnleashPower attaches a halo FX and a named sound to
- * the caster and then applies both boosts. ManagePowerDone, on both a cancel and a normal end,
- * stops the sound and, if the caster still exists, takes the same speed amount back off.
+ * the caster and then applies both boosts. The speed boost is the raw setting by default; the data
+ * can ask for it to be scaled by the power color, with an optional limit. ManagePowerDone, on both
+ * a cancel and a normal end, stops the sound and, if the caster still exists, takes off the speed
+ * amount that UnleashPower applied, which is nothing if the power was never unleashed.
  */
 using UnityEngine;
 using BelmeZa;
@@ -16,6 +18,18 @@
 
     /* Move speed boost of the Knight while the power is active */
     public float m_IncreaseSpeedPercent = 0.1f;
+
+    /// <summary>
+    /// When true, the move speed boost is scaled by the power color.
+    /// When false, m_IncreaseSpeedPercent is applied as it is, whatever the color.
+    /// </summary>
+    public bool m_ScaleSpeedWithPowerColor = false;
+
+    /// <summary>
+    /// Upper limit of the scaled move speed boost. Zero or less means no limit.
+    /// Only used when m_ScaleSpeedWithPowerColor is true.
+    /// </summary>
+    public float m_MaxIncreaseSpeedPercent = 0f;
 
     /// <summary>
     /// How long does the heal effet tick lasts.
@@ -37,6 +51,12 @@
     private AdrenalineRushData m_TypedPowerData = null;
     private PlayingFX m_AdrenalineRushHalo;
     private const string POWER_ACTIVATION_SOUNDS = "Power_AdrenalineRush";
+
+    /// <summary>
+    /// Move speed boost currently given to the caster by this power, zero when there is none.
+    /// </summary>
+    private float m_AppliedSpeedBoost = 0f;
+
     #endregion
 
     #region Methods
@@ -60,9 +80,11 @@
 
         MonoSingleton<AudioManager>.Instance.PlaySound(POWER_ACTIVATION_SOUNDS, mCaster.transform);
 
-        // KillPower undoes this by passing the negated value, so both calls must use the same
-        // m_IncreaseSpeedPercent.
-        mCaster.ChangeMoveSpeed(m_TypedPowerData.m_IncreaseSpeedPercent, true);
+        // KillPower undoes this by passing the negated value, so the amount is remembered here
+        // instead of being read again from the data.
+        m_AppliedSpeedBoost = ComputeSpeedBoost();
+        mCaster.ChangeMoveSpeed(m_AppliedSpeedBoost, true);
+
         HealEffect effect = mCaster.AddStatusEffect<HealEffect>(mPowerData.PowerColor, true);
         if (effect != null)
         {
@@ -78,14 +100,40 @@
         }
     }
 
+    /// <summary>
+    /// Move speed boost to apply for this cast : the raw setting, or the setting scaled by the
+    /// power color and held under the limit when the data asks for it.
+    /// </summary>
+    private float ComputeSpeedBoost()
+    {
+        float boost = m_TypedPowerData.m_IncreaseSpeedPercent;
+
+        if (!m_TypedPowerData.m_ScaleSpeedWithPowerColor)
+        {
+            return boost;
+        }
+
+        boost = PowerUtil.GetEffect(boost, mPowerData.PowerColor);
+
+        if (m_TypedPowerData.m_MaxIncreaseSpeedPercent > 0f)
+        {
+            boost = Mathf.Min(boost, m_TypedPowerData.m_MaxIncreaseSpeedPercent);
+        }
+
+        return boost;
+    }
+
     void KillPower()
     {
         MonoSingleton<AudioManager>.Instance.StopSound(POWER_ACTIVATION_SOUNDS);
 
         if (mCaster != null)
         {
-            mCaster.ChangeMoveSpeed(-m_TypedPowerData.m_IncreaseSpeedPercent, true);
+            // Zero if the power ends before UnleashPower gave any boost.
+            mCaster.ChangeMoveSpeed(-m_AppliedSpeedBoost, true);
         }
+
+        m_AppliedSpeedBoost = 0f;
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
